Today, the only way to bring a DaoFaItem's costs, buffs and full flags up to date after its Level or BigLevel changes is Restore. Restore also zeroes the battle counters and, unless IsActiveNew is set, wipes the saved ShengYanCount. An item in use should be able to catch up with a new level without losing any of those counts. Restore must keep its resets for loading. An item whose total level is 0 should also report 0 for Buff and NextBuff, instead of keeping figures from an earlier level. All other buff values must stay exactly as they are.

Restore does two unrelated jobs. It starts by setting BattleUsedCount, ActiveCount and UsedActiveCount to 0, and after looking up the DaoFa's row it clears ShengYanCount unless IsActiveNew is set. Everything after that is derivation: element type, costs, buffs and ShengYanCost, all worked out from the saved fields and GameData. The resets make sense when a save is loaded. The derivation is needed whenever Level or BigLevel moves.

Because both jobs sit in one method, code that changes a level has two poor choices. It can skip Restore and leave the derived fields describing the old level, or call Restore and lose the counts. Stale values matter, because the client checks the player's QianNeng and DunWuDian against NeedQianNeng and NeedDunWuDian, and the upgrade text prints Buff and NextBuff side by side. Lost counts matter too: ShengYanCount is marked Savable and is shown to the player as a usage count, so clearing it by accident can end up in the save.

The natural cut is to give the derivation its own public method, Refresh, and have Restore call it. Restore then reads as a loading step: zero the three battle counters, refresh, and clear ShengYanCount when IsActiveNew is false. Refresh writes none of the four counters. Restore keeps its name and its empty parameter list, so the class still satisfies IRestorable and existing calls compile and behave as they do now.

I considered a boolean parameter on Restore that would skip the resets. That makes the call site hard to read, and the parameterless form would still have to exist, probably for whatever loads saves through the interface. Having callers copy the counters out and back around Restore is worse, since each of them would need to know which fields Restore clears and would break silently if another were added.

Turning the derived fields into computed properties is the other obvious route, and it would remove staleness altogether. It would also turn public fields into something different for every reader, and repeat the GameData lookup each time a name or buff is read. The class is built around fields filled in one pass, so I keep that model and only make the pass callable without side effects on the counts.

Once the derivation can run repeatedly on the same object, the guard around the buff formulas becomes a real trap. When TotalLevel is 0 the whole switch is skipped, and Buff and NextBuff keep whatever they held. On a new object that is 0, which is why it does no harm on load. On an item whose level has been put back to 0, it leaves the old figures in place. I want both fields assigned on every refresh, with 0 as the value when there is no level.

I keep NextBuff at 0 in that case instead of showing what level 1 would give. A new item at TotalLevel 0 reports 0 for both today, and the item's UI already treats TotalLevel at or below 0 separately. Giving a preview there would be a new result that nobody needs for this purpose.

The buff code also writes every formula twice, once with TotalLevel and once with TotalLevel + 1. The id-specific branches alone hold six such pairs, and nothing but care keeps the halves of each pair in step. Since I have to change how the two fields are assigned anyway, I make the formula a function of the level, GetBuffAt, and call it twice. NextBuff is then by construction the Buff of the following level, which is what the upgrade text promises the player.

The numbers themselves must not move. ShangHai stays 50 plus the level to the power 1.6 over 35, and BeiDong stays PrimaryBuff times the level to the power 1.8 over 10. ZhangAi and FuZhu keep their separate constants for ids 13, 14, 15, 16 and 18, with 0.6 and 2.5 for the rest. I keep the order of operations in each expression too, so the double results match and not just the rounded ones. The id choice stays under those two types: a DaoFa of another type with id 13 must not pick up the square-root formula.

Take a FuZhu item with id 13 at TotalLevel 4, with BattleUsedCount 2, ShengYanCount 3 and IsActiveNew false. Its Buff is 3 and its NextBuff is about 3.35. If it moves to TotalLevel 5 and Restore runs, Buff becomes about 3.35 and NextBuff about 3.67, but BattleUsedCount and ShengYanCount both drop to 0. With Refresh the two buffs come out the same while the counts stay at 2 and 3. Calling Restore still gives the zeroes.

Now put that same item back to TotalLevel 0. Under the present guard no formula runs, so Buff still says 3 and NextBuff about 3.35 even though the item has no level. With the new assignments both become 0. A ShangHai item at TotalLevel 1 is a useful contrast: it gives about 50.03 now and about 50.09 for the next level, before and after alike, so the base of 50 appears only once there is a level.

Failure order needs a little thought. An Id missing from GameData.DaoFas throws at the Name assignment, after the battle counters are zeroed and before ShengYanCount is touched. Placing the ShengYanCount reset after the Refresh call preserves that. The one difference is that an exception later in the derivation now also leaves ShengYanCount alone, where today it has already been cleared. For a saved value that is the safer side, and I don't add any handling for broken game data. A DaoFaType with no formula leaves the buff fields untouched at present, so for it GetBuffAt returns 0, the value such a new item already has.

GetBuffAt reads DaoFaType, so it must run after that field is set from the row; the assignment sits directly above the buff lines and stays there. PrimaryBuff goes in as a double argument, which matches the arithmetic it already takes part in. The comments need care as well: the file header says derived fields are current only after Restore, which stops being the whole truth, and the counter fields should say which method resets them. Whatever code performs level-ups probably lives elsewhere and can move to Refresh separately; until it does, nothing changes for it.

A test should pin the split first: set all four counters, change Level, call Refresh and check that the counters survive while the costs and buffs move, then call Restore and check the resets with IsActiveNew both true and false. Next come the buff values for each type and for ids 13, 14, 15, 16, 18 and one other, compared with the present formulas at a few levels, plus a check that NextBuff at one level equals Buff at the next. Last, an item taken from a positive level to 0 should report 0 for both.

@@ -1,10 +1,11 @@
 /*
- * Holds one DaoFa's saved progress and, in Restore, rebuilds everything derived from it using
+ * Holds one DaoFa's saved progress and, in Refresh, rebuilds everything derived from it using
  * GameData: the name, the element relations, the next-level costs, the current and next Buff, and
- * ShengYanCost. None of the derived fields are saved, so they are only current after Restore has
- * run. Each Restore also zeroes the battle counters. It clears ShengYanCount unless IsActiveNew is
- * set. The costs and the buffs all come from TotalLevel, which flattens Level and BigLevel into
- * one number.
+ * ShengYanCost. None of the derived fields are saved, so they are only current after Restore or
+ * Refresh has run. Restore is for loading: besides refreshing, it zeroes the battle counters and
+ * clears ShengYanCount unless IsActiveNew is set. Refresh is for an item in use whose Level or
+ * BigLevel has changed, and leaves all of those counts alone. The costs and the buffs all come
+ * from TotalLevel, which flattens Level and BigLevel into one number.
  */
 using System;
 
@@ -45,6 +46,9 @@
 		[Savable]
 		public int OrderId;
 
+		/// <summary>
+		/// Cleared by Restore unless IsActiveNew is set. Refresh never changes it.
+		/// </summary>
 		[Savable]
 		public int ShengYanCount;
 
@@ -66,6 +70,7 @@
 
 		public int NeedDunWuDian;
 
+		// The three battle counters are zeroed by Restore and left alone by Refresh.
 		public int BattleUsedCount;
 
 		public int ActiveCount;
@@ -76,28 +81,48 @@
 
 		public int Attribute;
 
+		/// <summary>
+		/// The buff at TotalLevel, or 0 while TotalLevel is 0.
+		/// </summary>
 		public double Buff;
 
+		/// <summary>
+		/// The buff one level above TotalLevel, or 0 while TotalLevel is 0.
+		/// </summary>
 		public double NextBuff;
 
 		public int TotalLevel;
 
 		public int ShengYanCost;
 
+		/// <summary>
+		/// Prepares a loaded item: resets its counters and rebuilds the derived fields.
+		/// </summary>
 		public void Restore()
 		{
 			this.BattleUsedCount = 0;
 			this.ActiveCount = 0;
 			this.UsedActiveCount = 0;
+
+			// ShengYanCount is saved, so it is only cleared once the refresh has succeeded.
+			this.Refresh();
+
+			if (!this.IsActiveNew)
+			{
+				this.ShengYanCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the derived fields from the saved ones without touching any counter. Call it
+		/// after changing Level or BigLevel on an item that is in use.
+		/// </summary>
+		public void Refresh()
+		{
 			// If the Id is absent from GameData.DaoFas, daoFaData is null and the Name assignment
 			// throws a NullReferenceException.
 			var daoFaData = GameData.Instance.DaoFas.Find(d => d.Id == this.Id);
 			this.Name = daoFaData.Name;
-
-			if (!this.IsActiveNew)
-			{
-				this.ShengYanCount = 0;
-			}
 
 			this.XiangXingType = (XiangXingType)daoFaData.XiangXingType;
 			// Each of the five element values gets a RestrainedType and an AssitType. Together
@@ -147,59 +172,17 @@
 			this.NeedQianNeng = (int)Math.Pow(this.TotalLevel + 1, 1.8) * 150;
 			this.NeedDunWuDian = (this.TotalLevel + 1) * 8;
 			this.DaoFaType = (DaoFaType)daoFaData.Type;
-			// At TotalLevel 0 no formula runs, so Buff and NextBuff keep their previous values,
-			// which are 0 on a new object.
+			// Both buffs are assigned every time, so an item put back to TotalLevel 0 does not keep
+			// the values of its earlier level.
 			if (this.TotalLevel > 0)
 			{
-				switch (this.DaoFaType)
-				{
-					case DaoFaType.ShangHai:
-						// The ShangHai buff starts at 50 and grows slowly: at TotalLevel 1 it is
-						// 50 + 1/35, about 50.03.
-						this.Buff = 50 + Math.Pow(this.TotalLevel, 1.6) / 35;
-						this.NextBuff = 50 + Math.Pow(this.TotalLevel + 1, 1.6) / 35;
-						break;
-					case DaoFaType.BeiDong:
-						this.Buff = xiangXing.PrimaryBuff * Math.Pow(this.TotalLevel, 1.8) / 10;
-						this.NextBuff = xiangXing.PrimaryBuff * Math.Pow(this.TotalLevel + 1, 1.8) / 10;
-						break;
-					case DaoFaType.ZhangAi:
-					case DaoFaType.FuZhu:
-						// Ids 13 to 16 and id 18 each have their own exponent and factor. Any
-						// other ZhangAi or FuZhu id uses 0.6 and 2.5. For example, id 13 at
-						// TotalLevel 4 gives √4 × 1.5 = 3.
-						if (this.Id == 13)
-						{
-							this.Buff = Math.Pow(this.TotalLevel, 0.5) * 1.5;
-							this.NextBuff = Math.Pow(this.TotalLevel + 1, 0.5) * 1.5;
-						}
-						else if (this.Id == 18)
-						{
-							this.Buff = Math.Pow(this.TotalLevel, 0.6) * 1.5;
-							this.NextBuff = Math.Pow(this.TotalLevel + 1, 0.6) * 1.5;
-						}
-						else if (this.Id == 14)
-						{
-							this.Buff = Math.Pow(this.TotalLevel, 0.5) * 1.6;
-							this.NextBuff = Math.Pow(this.TotalLevel + 1, 0.5) * 1.6;
-						}
-						else if (this.Id == 15)
-						{
-							this.Buff = Math.Pow(this.TotalLevel, 0.6) * 1.9;
-							this.NextBuff = Math.Pow(this.TotalLevel + 1, 0.6) * 1.9;
-						}
-						else if (this.Id == 16)
-						{
-							this.Buff = Math.Pow(this.TotalLevel, 0.6) * 1.7;
-							this.NextBuff = Math.Pow(this.TotalLevel + 1, 0.6) * 1.7;
-						}
-						else
-						{
-							this.Buff = Math.Pow(this.TotalLevel, 0.6) * 2.5;
-							this.NextBuff = Math.Pow(this.TotalLevel + 1, 0.6) * 2.5;
-						}
-						break;
-				}
+				this.Buff = this.GetBuffAt(this.TotalLevel, xiangXing.PrimaryBuff);
+				this.NextBuff = this.GetBuffAt(this.TotalLevel + 1, xiangXing.PrimaryBuff);
+			}
+			else
+			{
+				this.Buff = 0;
+				this.NextBuff = 0;
 			}
 
 			// The id checks run before the type check, so ids 14 and 15 keep costs of 3 and 5
@@ -221,5 +204,50 @@
 				this.ShengYanCost = 1;
 			}
 		}
+
+		/// <summary>
+		/// The buff this DaoFa gives at a total level of 1 or more. DaoFaType must already be set.
+		/// </summary>
+		private double GetBuffAt(int totalLevel, double primaryBuff)
+		{
+			switch (this.DaoFaType)
+			{
+				case DaoFaType.ShangHai:
+					// The ShangHai buff starts at 50 and grows slowly: at total level 1 it is
+					// 50 + 1/35, about 50.03.
+					return 50 + Math.Pow(totalLevel, 1.6) / 35;
+				case DaoFaType.BeiDong:
+					return primaryBuff * Math.Pow(totalLevel, 1.8) / 10;
+				case DaoFaType.ZhangAi:
+				case DaoFaType.FuZhu:
+					return this.GetFuZhuBuffAt(totalLevel);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The ZhangAi and FuZhu buff. Ids 13 to 16 and id 18 each have their own exponent and
+		/// factor; any other id uses 0.6 and 2.5. For example, id 13 at total level 4 gives
+		/// √4 × 1.5 = 3.
+		/// </summary>
+		private double GetFuZhuBuffAt(int totalLevel)
+		{
+			switch (this.Id)
+			{
+				case 13:
+					return Math.Pow(totalLevel, 0.5) * 1.5;
+				case 14:
+					return Math.Pow(totalLevel, 0.5) * 1.6;
+				case 15:
+					return Math.Pow(totalLevel, 0.6) * 1.9;
+				case 16:
+					return Math.Pow(totalLevel, 0.6) * 1.7;
+				case 18:
+					return Math.Pow(totalLevel, 0.6) * 1.5;
+				default:
+					return Math.Pow(totalLevel, 0.6) * 2.5;
+			}
+		}
 	}
 }
